Pie slices are always drawn at their exact share of the total, so a point with a tiny non-zero value becomes a sliver that is hard to see or label. Code that sets up a pie should be able to ask for a narrowest slice angle in degrees, with the larger slices giving up the room. Labels keep the real values, zero points stay empty, and pies look as today unless the option is set.

Each slice's span is the absolute value divided by the total, times 360, with no lower bound. With the values 97, 2 and 1 the spans are 349.2, 7.2 and 3.6 degrees. The last two are hard to tell apart on a small pie, and a label placed on them has almost no slice beneath it. The class offers no way to trade exact proportion for legibility, so I want a public MinSliceAngle in degrees, defaulting to 0.

Raising thin spans to the minimum inside the drawing loop is not enough, because the spans would then add up to more than 360 and the last slice would run over the first. The angle has to be settled for all points before any slice is placed. Handing every slice the minimum and splitting the remainder by share would also add up, but it would distort pies that have no thin slice at all. So I pin only the slices that fall below the minimum and let the others share what is left in proportion to their values. With a minimum of 10, the three points above become 340, 10 and 10 degrees.

Pinning one slice shrinks the rest, so another can drop below the minimum afterwards. Take 89, 9, 1 and 1 with a minimum of 30. The 9 starts at 32.4 degrees and passes, but once both ones are pinned, 300 degrees remain for a total of 98, and the 9 is left with about 27.6. The check therefore repeats until a pass pins nothing, and the result is 270, 30, 30 and 30. If the minimum is too large for the number of non-zero points, it is capped at 360 divided by that number: five equal points with a minimum of 90 get 72 each. Zero values are left out of both the count and the pinning, so they keep a span of 0 and do not appear as slices with no data behind them.

With the default of 0 nothing can be below the minimum, so the remaining angle and total stay at 360 and the full total, and each span comes from the same expression as now. A negative setting behaves the same way. The constructor keeps its signature, so ChartTypeCommon2D, which builds this marker from the grid, the series drawing and the axis map, still compiles and gets the same pie. The property only matters if it is set before the drawing objects are generated; exposing it further up as a chart setting would be separate work.

CreateMarkerLabel is given the point's value and not its span, so the value text does not follow the widened angle. The class summary says the angle is in proportion to the share, which now needs a qualification. Tests should pin the unchanged spans at the default, the two worked examples, the cap, a zero point among thin ones, spans adding up to 360 within rounding, and a percent text that still states the true share of a widened slice.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A pie: one slice per data point, its angle in proportion to the point's share of the
 	/// (absolute) Y total, starting at the pie axis' start angle in its direction. The pie's
-	/// diameter is PieSize percent of the largest pie the axis allows.
+	/// diameter is PieSize percent of the largest pie the axis allows. Slices thinner than
+	/// MinSliceAngle are widened to it, and the other slices share the angle that is left.
 	/// </summary>
 	public class SeriesMarker2DPie : SeriesMarkerBase
 	{
@@ -17,6 +18,56 @@
 		public SeriesMarker2DPie(Grid grid, SeriesDrawing wrapper, Hashtable axisMap) : base(grid, wrapper)
 		{
 			axisPie = (AxisPie)axisMap[AxisTypes.Pie];
+		}
+
+		private float minSliceAngle = 0;
+
+		/// <summary>
+		/// The narrowest angle, in degrees, of a slice with a non-zero value; 0 (the default)
+		/// draws every slice at its true share. Set it before the drawing objects are generated.
+		/// </summary>
+		public float MinSliceAngle
+		{
+			get { return minSliceAngle; }
+			set { minSliceAngle = value; }
+		}
+
+		private double[] CalcSliceSpans(Series series, int startAt, int totalPoints, double total)
+		{
+			double[] values = new double[totalPoints];
+			double[] spans = new double[totalPoints];
+			int nonZero = 0;
+			for (int row = 0; row < totalPoints; row++)
+			{
+				values[row] = Math.Abs(series.GetValue(SeriesComponent.Y, row + startAt));
+				if (values[row] != 0)
+					nonZero++;
+			}
+			double minimum = Math.Min(minSliceAngle, 360.0 / nonZero);
+			double restAngle = 360.0;
+			double restTotal = total;
+			bool widened;
+			do
+			{
+				// Widening one slice narrows the others, so repeat until none is too thin.
+				widened = false;
+				for (int row = 0; row < totalPoints; row++)
+				{
+					if (values[row] != 0 && spans[row] == 0 && values[row] / restTotal * restAngle < minimum)
+					{
+						spans[row] = minimum;
+						restAngle -= minimum;
+						restTotal -= values[row];
+						widened = true;
+					}
+				}
+			} while (widened);
+			for (int row = 0; row < totalPoints; row++)
+			{
+				if (values[row] != 0 && spans[row] == 0)
+					spans[row] = values[row] / restTotal * restAngle;
+			}
+			return spans;
 		}
 
 		public override void GenerateDrawingObjects(int startDataPoint, int endDataPoint)
@@ -40,11 +91,12 @@
 				PointF center = axisPie.GetCenterPoint();
 				float sign = (RotationDirection.CounterClockwise == axisPie.Direction) ? -1.0f : 1.0f;
 				float angle = axisPie.GetStartAngle();
+				double[] spans = CalcSliceSpans(series, startAt, totalPoints, total);
 				for (int row = 0; row < totalPoints; row++)
 				{
 					int dataPoint = row + startAt;
 					double value = series.GetValue(SeriesComponent.Y, dataPoint);
-					float span = (float)(Math.Abs(value) / total * 360.0);
+					float span = (float)spans[row];
 					ArrayList markerLabelData = new ArrayList();
 					// The value text, then the percent text; the slice shows one by PieUnits.
 					CreateMarkerLabel(value, this.seriesDrawing, axisPie, markerLabelData);
